Numeric and date parameters come from the database, where anyone maintaining them can store a value that parses but makes no sense, such as a page size of 5000 or a negative timeout. Today a caller can supply only a name and a default, so each one has to check the result itself. Let callers of the int, long, double and DateTime reads also give an inclusive minimum and maximum, and get their default back, unaltered, when the stored value falls outside. Existing calls and the existing service implementation must keep working as they are.

The contract offers typed reads of configuration values, and for int, long, double and DateTime the richest form takes a name and a default value. The default is the caller's only way to influence the result. It describes what to use when there is nothing usable to return, but nothing in the signature says what counts as usable beyond the type itself. A stored number that is a perfectly good int and a hopeless page size has no reason to be treated differently from a sensible one.

That matters because these values live in a database and are changed separately from the code that consumes them. The caller knows the limits, since it knows whether the number is a row count, a duration in seconds or a cut-off date. At present it has to fetch the value, compare it, and repeat its own default in a second place. Putting the limits next to the default in the same call keeps the whole rule for one parameter together.

I want an overload for each of the four ordered types, taking the name, the default, a minimum and a maximum. String and boolean stay out of it: a range on a boolean has no meaning, and a range on a string would raise questions of culture and length that are a different feature. Both limits are inclusive, because that is how people state limits for settings, and the parameter comments say so explicitly.

The main design choice is what to do with a value outside the range. Clamping to the nearest limit is the obvious alternative, but it hands back a number that neither the database nor the caller picked as a sensible setting. Someone who types 5000 where 50 was meant would quietly get the largest permitted value, often the most expensive one. Falling back to the default fits the contract better: the caller has already named the value it wants when the configuration cannot be used, and an out-of-range value is simply another unusable one. Throwing would turn a typo in a settings table into a failing request, which seems too harsh for this kind of read.

Take an int parameter whose stored value is 5000, read with a default of 20. The present two-argument read should yield 5000, and the caller must notice the problem itself. With limits of 1 and 100, the new overload first obtains 5000 the same way, finds it above 100, and returns 20. If the stored value is 100, the comparison with the maximum gives zero, so it counts as inside and 100 comes back unchanged. A stored 0 is below the minimum and again gives 20.

The default itself is deliberately not held to the limits. A caller may well pass -1 with a range of 1 to 100 so that it can recognise a missing or rejected setting. When the two-argument read returns that -1, the range check rejects it and returns the default, which is -1 again, so the sentinel survives. The cost is that a missing value and an out-of-range one look the same to the caller. That is acceptable for a read whose purpose is to produce a usable setting, and the comment on the interface states that the default is not compared with the range.

Adding plain abstract members would break ParametersSvc, which implements this interface, and any other implementation that may exist. The new overloads therefore carry bodies in the interface and are built on the existing two-argument reads. Whatever lookup and parsing an implementation does continues to apply, and no second parsing path appears that could drift from the first. A consequence of default interface members is that they are reachable only through the interface type. That suits this service, which is registered as IParametersSvc and resolved by that type. Existing calls are unaffected, as the new overloads need four arguments and cannot compete with the one- and two-argument forms.

The comparison is identical for all four types, so I put it in one private static generic helper constrained to IComparable of T. Writing it out four times would invite one copy to end up with an exclusive bound. The helper needs nothing beyond the System namespace, which DateTime already relies on here.

Some edges follow from that comparison. A double that is NaN sorts below every ordinary number in CompareTo, so with a normal minimum it is rejected and the default is returned, which is what one would hope for. DateTime comparison goes by ticks and ignores Kind, so the caller should give limits in the same time convention as the stored value. If the minimum is larger than the maximum, no ordinary value can satisfy both conditions and the default always comes back. I accept that as the natural reading of an empty range.

Tests should go through the interface, since that is where the members live. For int they should pin down a value inside the range, one exactly on each limit, one just beyond each limit, and a missing parameter whose default lies outside the range. One in-range and one out-of-range case each for long, double and DateTime is then enough to show that every overload passes its arguments in the right order.

@@ -3,6 +3,10 @@
 
 namespace LanroNix.AspNetCore.Hbys.Services.Contracts;
 
+/// <summary>
+/// Veri tabanında tutulan yapılandırma değerlerini okur. min ve max alan metotlar, aralık dışındaki
+/// değerler yerine varsayılan değeri döndürür; varsayılan değer aralıkla karşılaştırılmaz.
+/// </summary>
 public interface IParametersSvc
 {
     /// <summary>
@@ -51,6 +55,19 @@
     Task<int> GetAsIntAsync(string name, int defaultValue);
 
     /// <summary>
+    /// Yapılandırma değerini int olarak getirir, aralık dışındaysa varsayılan değeri döndürür
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="defaultValue">Varsayılan değer</param>
+    /// <param name="min">İzin verilen en küçük değer (dahil)</param>
+    /// <param name="max">İzin verilen en büyük değer (dahil)</param>
+    /// <returns></returns>
+    async Task<int> GetAsIntAsync(string name, int defaultValue, int min, int max)
+    {
+        return WithinOrDefault(await GetAsIntAsync(name, defaultValue), defaultValue, min, max);
+    }
+
+    /// <summary>
     /// Veri tabanından yapılandırma değrlerini long olarak getirir
     /// </summary>
     /// <param name="name"></param>
@@ -64,6 +81,19 @@
     /// <param name="defaultValue">Varsayılan değer</param>
     /// <returns></returns>
     Task<long> GetAsLongAsync(string name, long defaultValue);
+
+    /// <summary>
+    /// Yapılandırma değerini long olarak getirir, aralık dışındaysa varsayılan değeri döndürür
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="defaultValue">Varsayılan değer</param>
+    /// <param name="min">İzin verilen en küçük değer (dahil)</param>
+    /// <param name="max">İzin verilen en büyük değer (dahil)</param>
+    /// <returns></returns>
+    async Task<long> GetAsLongAsync(string name, long defaultValue, long min, long max)
+    {
+        return WithinOrDefault(await GetAsLongAsync(name, defaultValue), defaultValue, min, max);
+    }
 
     /// <summary>
     /// Veri tabanından yapılandırma değrlerini double olarak getirir
@@ -81,6 +111,19 @@
     Task<double> GetAsDoubleAsync(string name, double defaultValue);
 
     /// <summary>
+    /// Yapılandırma değerini double olarak getirir, aralık dışındaysa varsayılan değeri döndürür
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="defaultValue">Varsayılan değer</param>
+    /// <param name="min">İzin verilen en küçük değer (dahil)</param>
+    /// <param name="max">İzin verilen en büyük değer (dahil)</param>
+    /// <returns></returns>
+    async Task<double> GetAsDoubleAsync(string name, double defaultValue, double min, double max)
+    {
+        return WithinOrDefault(await GetAsDoubleAsync(name, defaultValue), defaultValue, min, max);
+    }
+
+    /// <summary>
     /// Veri tabanından yapılandırma değrlerini DateTime olarak getirir
     /// </summary>
     /// <param name="name"></param>
@@ -94,4 +137,23 @@
     /// <param name="defaultValue">Varsayılan değer</param>
     /// <returns></returns>
     Task<DateTime> GetAsDateTimeAsync(string name, DateTime defaultValue);
+
+    /// <summary>
+    /// Yapılandırma değerini DateTime olarak getirir, aralık dışındaysa varsayılan değeri döndürür
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="defaultValue">Varsayılan değer</param>
+    /// <param name="min">İzin verilen en küçük değer (dahil)</param>
+    /// <param name="max">İzin verilen en büyük değer (dahil)</param>
+    /// <returns></returns>
+    async Task<DateTime> GetAsDateTimeAsync(string name, DateTime defaultValue, DateTime min, DateTime max)
+    {
+        return WithinOrDefault(await GetAsDateTimeAsync(name, defaultValue), defaultValue, min, max);
+    }
+
+    private static T WithinOrDefault<T>(T value, T defaultValue, T min, T max)
+        where T : IComparable<T>
+    {
+        return value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0 ? value : defaultValue;
+    }
 }
